When a HastaFormQueryInfo sets more than one treatment type in FormFlag, GetCount demands that a form be all of them at once. Asking for outpatient and inpatient forms together therefore silently counts nothing. Several treatment types should count forms of any of those types, including when the combined day-case/inpatient flag is set beside a single type. One type alone, or none, must count as it does now.

Each treatment-type flag in GetCount currently adds its own WhereAdd on HF.TEDAVI_TURU, and the comment on FormFlag describes these as separate conditions on top of the other filters. That works for independent filters, but a form has a single TEDAVI_TURU value. Once two single types are set, the query asks for one column to equal two different codes, which no row can satisfy. The caller gets a count of zero that looks like a genuine answer.

With TedaviTuruAyaktan and TedaviTuruYatan both set, the present conditions are HF.TEDAVI_TURU = 'A' and HF.TEDAVI_TURU = 'Y', so the count is always zero. Under the new lines the same input yields one condition, ISNULL(HF.TEDAVI_TURU,'') IN ('A','Y'), and both kinds are counted. With only TedaviTuruGunubirlik set, the condition becomes an IN holding just 'G', which selects the same rows as the equality does today. A null type compares as an empty string and still matches no code.

I could throw when several types are set, but the file already has a flag meaning "G or Y", so counting a union of types is evidently a normal request here. Adding another combined flag for each pair would only multiply cases. Collecting the codes first and adding one IN condition covers every combination, and it also absorbs the TedaviTuruGunubirlikveYatan block, which is written twice at the moment. The codes stay fixed literals chosen by the flags, so nothing from the caller goes into the SQL text.

The combined flag needs care. I treat it as contributing both 'G' and 'Y', and I test it together with each single flag so that no code is listed twice. HastaFormFlag is defined elsewhere, and I still have to check its values: if the combined member is simply the two single bits together, then setting it today also triggers both equality conditions and yields zero, and the new form handles that too. If it has its own bit, the result for it alone is unchanged. One visible difference remains: the combined flag plus TedaviTuruGunubirlik narrows to 'G' today and will count 'G' and 'Y', which follows from reading the types as alternatives. When no treatment type is set, the list is empty and no condition may be added, because an empty IN is not valid SQL.

ServENabiz calls GetCount in two places with a fresh HastaFormQueryInfo, so the signature and the fields stay as they are. The comments that promise one condition per filter or per flag need to say that the treatment types share one. A test should pin down that each single type counts only its own forms, that Ayaktan with Yatan equals the sum of the two separate counts, that the combined flag equals day-case plus inpatient, and that a form with a null type is counted only when no treatment type is requested.

@@ -1,11 +1,13 @@
 /*
  * Counts patient forms that are not cancelled and that match the filters in a HastaFormQueryInfo.
  * GetCount starts from the form joined to its contracted institution, contract, newborn record and
- * patient. It then adds one WHERE condition for each filter that is set and returns Query.Count().
+ * patient. It then adds one WHERE condition for each filter that is set, with the treatment-type
+ * flags sharing a single condition, and returns Query.Count().
  * IDs of zero, null dates and unset flags add nothing, so a default HastaFormQueryInfo counts
  * every non-cancelled form that the inner joins reach.
  */
 using System;
+using System.Collections.Generic;
 using Fenromex.DBLayer.Queries;
 using Fenromex.DBLayer;
 using Fenromex.Helper;
@@ -24,8 +26,9 @@
         public DateTime? TarihBas;
         public DateTime? TarihBit;
         /// <summary>
-        /// Each flag that GetCount tests adds its own separate condition, on top of the ID and date
-        /// filters, rather than replacing them.
+        /// The treatment-type flags are alternatives: when several are set, forms of any of those
+        /// types are counted. Every other flag that GetCount tests adds its own separate condition.
+        /// All of them apply on top of the ID and date filters.
         /// </summary>
         public HastaFormFlag FormFlag;
         public HastaFormQueryInfo()
@@ -73,28 +76,26 @@
             {
                 Query.WhereAdd("HF.TARIH <= ?", DateTimeHelper.MinTarih(info.TarihBit));
             }
-            // Each treatment-type flag compares TEDAVI_TURU with a literal code. The combined G/Y
-            // check wraps the column in ISNULL, so a null type compares as an empty string and
-            // does not match.
-            if (info.FormFlag.HasFlag(HastaFormFlag.TedaviTuruGunubirlik))
+            // A form has only one TEDAVI_TURU, so the requested types are collected into a single
+            // IN list instead of being ANDed together. ISNULL makes a null type compare as an
+            // empty string, which does not match.
+            var tedaviTurleri = new List<string>();
+            bool gunubirlikVeYatan = info.FormFlag.HasFlag(HastaFormFlag.TedaviTuruGunubirlikveYatan);
+            if (gunubirlikVeYatan || info.FormFlag.HasFlag(HastaFormFlag.TedaviTuruGunubirlik))
             {
-                Query.WhereAdd("HF.TEDAVI_TURU = 'G'");
+                tedaviTurleri.Add("'G'");
             }
             if (info.FormFlag.HasFlag(HastaFormFlag.TedaviTuruAyaktan))
             {
-                Query.WhereAdd("HF.TEDAVI_TURU = 'A'");
+                tedaviTurleri.Add("'A'");
             }
-            if (info.FormFlag.HasFlag(HastaFormFlag.TedaviTuruYatan))
+            if (gunubirlikVeYatan || info.FormFlag.HasFlag(HastaFormFlag.TedaviTuruYatan))
             {
-                Query.WhereAdd("HF.TEDAVI_TURU = 'Y'");
+                tedaviTurleri.Add("'Y'");
             }
-            if (info.FormFlag.HasFlag(HastaFormFlag.TedaviTuruGunubirlikveYatan))
+            if (tedaviTurleri.Count > 0)
             {
-                Query.WhereAdd("ISNULL(HF.TEDAVI_TURU,'') IN ('G','Y')");
-            }
-            if (info.FormFlag.HasFlag(HastaFormFlag.TedaviTuruGunubirlikveYatan))
-            {
-                Query.WhereAdd("ISNULL(HF.TEDAVI_TURU,'') IN ('G','Y')");
+                Query.WhereAdd("ISNULL(HF.TEDAVI_TURU,'') IN (" + string.Join(",", tedaviTurleri) + ")");
             }
             // This EXISTS filter matches a form when at least one of its items with IPTAL_FLG 'H'
             // points to a service of type 'Muayene' with the subtype named here. The next block
